When a quest grants several rewards, the reward dialog shows only the first. The others are added silently, so players never learn what they received. The extra rewards are also granted after achievements have been refreshed and sent, so they miss that update. The dialog should show each quest reward in turn, moving on with the primary button and closing only after the last. Everything must still be granted and the quest claimed as soon as the dialog is initialised, with every reward granted before achievements go out. Single rewards must behave as they do today.

The quest overload of Initialise hands quest.Rewards[0] to the single-reward overload, then loops from index 1 calling Award on the rest, and finally claims the quest. Only the first reward ever reaches m_RewardPanel. The player gets the others, but nothing in this dialog tells them so, which defeats the purpose of a dialog whose job is to show what was earned.

There is a second problem in the same path. The single-reward overload awards its reward, re-initialises GameState.User.Achievements and sends achievements straight away. For a quest, that happens before the loop has granted anything beyond index 0. The comment there says achievements are refreshed so the new reward counts toward them, yet the later rewards arrive too late for that send. They probably get picked up by some later refresh, but the dialog should not depend on that.

Take a quest with rewards A, B and C. Today the panel is initialised with A, A is awarded, achievements are sent, B and C are awarded, and the quest is claimed. One press of the primary button plays PreExit and the dialog goes away. With the new lines, B and C wait in m_PendingRewards while A is shown, then A, B and C are awarded, achievements are sent once, and the quest is claimed. The first press shows B, the second shows C, and the third plays PreExit.

For a single reward, the list has one entry and the queue stays empty. The sequence is then the same as now: input off, panel initialised, reward awarded, achievements re-initialised and sent. The first press finds nothing waiting and falls through to the existing exit animation. That matters because several callers, such as the sale pack and leaderboard screens, pass one reward, and a test taps BtnPrimary on a reward dialog, probably expecting it to close on that tap.

I considered granting each reward only when its turn comes, which would pair showing and awarding neatly. I reject it because the quest is claimed during initialisation. If the app were closed between two presses, the quest would be claimed while some of its rewards had never been given. Keeping every Award call up front means the presses only control presentation, and nothing the player owns depends on finishing the sequence.

Another option is to leave the dialog alone and have callers open one dialog per quest reward. That would spread the ordering of awards, achievements and the claim over each place that opens a quest reward, and more than one screen appears to do so. The dialog already takes the whole quest and already claims it, so it is the right owner of the sequence. Callers keep calling the same Initialise overloads with the same arguments.

Both overloads go through one private method, Present, which takes a list. It clears anything left waiting, queues everything after the first entry, shows the first, awards all of them in order and then handles achievements. The clear covers a dialog instance that is initialised again before its earlier rewards have all been shown; without it, stale rewards could appear behind the new one. The quest overload copies its rewards into its own list before Claim runs, so what remains to be shown does not depend on what claiming does to the quest. A quest without rewards still fails on reading index 0, before anything is awarded or claimed, so that precondition is unchanged.

Input handling needs the same care for every reward as for the first. ShowReward turns input off, initialises the panel and turns input back on from the panel's completion delegate. Each step in the sequence is therefore a matched off and on pair, and a quick second tap cannot skip a reward whose presentation is still running. When something is waiting, OnBtnPrimary returns before its own ToggleInput(false), so input is not switched off a second time without a matching release. PreExit and the base handling stay reserved for the last press, which is also when the environment and HUD come back.

Two assumptions still have to be checked. The panel will now be initialised more than once on the same dialog, so RewardPanel.Initialise has to replace its earlier content rather than add to it. Later rewards will also be shown after they have been awarded, whereas today the panel always sees a reward before Award runs. That is harmless if Award leaves the reward's own description alone, which is probably the case, but a reward that changes itself on being granted would look different.

A test should use a quest with three rewards. It should check that all three are granted and the quest claimed before any press, that achievements are sent once and after the third award, and that the panel shows the rewards in quest order. It should then confirm that the first two presses leave the dialog open and the third starts PreExit. A companion case with a single reward should confirm that one press is still enough. Initialising the same dialog with a single reward while two are waiting should leave just that one to show.

@@ -1,9 +1,12 @@
 /*
- * Shows a reward and grants it as soon as it is initialised. Input is blocked until the reward
- * panel finishes its presentation. Begin hides the environment and HUD, and the primary button
- * restores them once the PreExit animation ends. Only then does the base close handling run.
+ * Shows a reward, or each reward of a quest in turn, and grants everything as soon as it is
+ * initialised. Input is blocked while the reward panel presents a reward. Begin hides the
+ * environment and HUD. The primary button moves on to the next waiting reward; after the last
+ * one it restores them once the PreExit animation ends. Only then does the base close handling
+ * run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LanbeTia.Unity.Mmaf;
 
@@ -11,6 +14,8 @@
 {
     private AnimationEffect m_FxTitle;
     private RewardPanel m_RewardPanel;
+    // Rewards that are already granted but still wait to be shown, in display order.
+    private readonly Queue<Reward> m_PendingRewards = new Queue<Reward>();
 
     /// <summary>
     /// Whether the shown reward may be doubled; set by the caller before Initialise.
@@ -28,28 +33,22 @@
 
     public void Initialise(Reward reward)
     {
-        // Input stays off while the panel animates; the completion delegate turns it back on.
-        MonoSingleton<ButtonManager>.Instance.ToggleInput(false);
-        m_RewardPanel.Initialise(reward, delegate { MonoSingleton<ButtonManager>.Instance.ToggleInput(true); });
-        // The reward is granted when it is shown, before any button press. Achievements are then
-        // re-initialised and sent so the new reward counts toward them.
-        reward.Award();
-        GameState.User.Achievements.Initialise();
-        Singleton<Data>.Instance.Achievements.SendAchievements();
+        Present(new List<Reward> { reward });
     }
 
     /// <summary>
-    /// Shows the quest's first reward; any further rewards are granted with it, then the quest is
-    /// claimed.
+    /// Grants all of the quest's rewards and claims the quest at once. The first reward is shown
+    /// immediately and each further one on a press of the primary button.
     /// </summary>
     public void Initialise(Quest quest)
     {
-        // The quest must hold at least one reward; index 0 is read without a check.
-        Initialise(quest.Rewards[0]);
-        for (int i = 1; i < quest.Rewards.Count; i++)
+        // Copied before the claim, so the rewards still to be shown do not depend on the quest.
+        List<Reward> rewards = new List<Reward>();
+        for (int i = 0; i < quest.Rewards.Count; i++)
         {
-            quest.Rewards[i].Award();
+            rewards.Add(quest.Rewards[i]);
         }
+        Present(rewards);
         quest.Claim();
     }
 
@@ -68,6 +67,13 @@
 
     public override void OnBtnPrimary(Interaction eventData)
     {
+        // Each press shows one waiting reward; the dialog closes only when none is left.
+        if (m_PendingRewards.Count > 0)
+        {
+            ShowReward(m_PendingRewards.Dequeue());
+            return;
+        }
+
         // Input is blocked during PreExit, and the base handling runs only after the animation
         // ends.
         MonoSingleton<ButtonManager>.Instance.ToggleInput(false);
@@ -90,4 +96,31 @@
     {
         m_FxTitle.Transition(TransitionType.Exit, TransitionDirection.Forward, null);
     }
+
+    private void Present(List<Reward> rewards)
+    {
+        // There must be at least one reward; index 0 is read without a check.
+        m_PendingRewards.Clear();
+        for (int i = 1; i < rewards.Count; i++)
+        {
+            m_PendingRewards.Enqueue(rewards[i]);
+        }
+        ShowReward(rewards[0]);
+
+        // Everything is granted up front, before any button press. Achievements are then
+        // re-initialised and sent so all the new rewards count toward them.
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            rewards[i].Award();
+        }
+        GameState.User.Achievements.Initialise();
+        Singleton<Data>.Instance.Achievements.SendAchievements();
+    }
+
+    private void ShowReward(Reward reward)
+    {
+        // Input stays off while the panel animates; the completion delegate turns it back on.
+        MonoSingleton<ButtonManager>.Instance.ToggleInput(false);
+        m_RewardPanel.Initialise(reward, delegate { MonoSingleton<ButtonManager>.Instance.ToggleInput(true); });
+    }
 }
